In the service review dialog, standard sentences can only be inserted by opening the menu and clicking, and after each insertion the caret jumps back to the start of the review text. Picking two sentences in a row therefore puts the second in front of everything already written. Composing a review from several sentences should work smoothly: after an insertion the text box has the focus and the caret sits right behind the inserted sentence. The first nine sentences should also be reachable with Ctrl+1 to Ctrl+9, on the main keys or the numeric pad, with the shortcut shown in the menu. Holding the keys down inserts only once.

The sentence menu exists so that a review can be put together from prepared phrases. Each entry of listSentence becomes a MenuItem whose Header is the phrase, and every item shares menuSubItem_Click. That handler reads the caret, works out the new content and assigns it to txtReviewCotent.Text. It does nothing after the assignment, and that is where the trouble starts.

Assigning Text on a WPF TextBox replaces the whole content and collapses the selection to position 0. The handler saves the caret in ep, but only to know where to insert; it never puts the caret back. Take "abcd" with the caret at 2 and a sentence "X". The present lines give "abXcd", which is right, but the caret is now at 0. If I pick a second sentence "Y" without clicking into the text first, Insert runs with ep equal to 0 and the result is "YabXcd". What anyone wants there is "abXYcd".

The same happens in the branch that replaces a selection. With "abcdef", start 1 and length 2, pasting "X" yields "aXdef", and again the caret lands at 0. So both branches compute the correct text once and leave the box in a state that is wrong for whatever comes next, be it another sentence or ordinary typing.

The second gap is reach. The only route to a sentence is the Click event, so someone who is typing has to leave the keyboard for each phrase. Numbered shortcuts suit this list because it is ordered and the items are already built in a loop. Ctrl with a digit is easy to remember, and InputGestureText lets the menu itself show which digit belongs to which phrase. That property only displays text and binds no key, so the key handling has to be written as well.

Both routes must insert in exactly the same way, so I move the insertion into one method, InsertSentence, and let the click handler pass it the Header text. Inside, the two branches fold into one expression: remove SelectionLength characters at SelectionStart, then insert the sentence at that same position. With nothing selected the length is 0, the removal is a no-op, and SelectionStart is the caret, so this covers the plain insertion too. Remove also accepts a start equal to the text length when the count is 0, so an empty box or a caret at the very end needs no special case.

After the assignment I focus the text box and then select zero characters at the start plus the sentence length. Running the examples again, "abcd" with the caret at 2 becomes "abXcd" with the caret at 3, and the next "Y" gives "abXYcd". The selection example still gives "aXdef", now with the caret at 2. I set the caret after taking the focus rather than before, so that nothing the focus change does to the selection can undo it.

I considered assigning SelectedText instead, which would replace the selection without rebuilding the string. It still leaves the caret to be handled, because the inserted text stays selected and the following sentence would overwrite it. It would also change the way the text is written into a box that is probably bound to the view model. Staying with an assignment to Text keeps that path as it is today and limits the difference to what happens afterwards.

For the keys I subscribe to PreviewKeyDown on the window rather than on the text box. The menu inserts at the remembered caret wherever the focus is, and the shortcut should behave likewise, for instance while the focus is on some other control of the dialog. The preview stage also sees the key before the focused control can use it. A RoutedCommand with nine key bindings, doubled for the numeric pad, would work too, but it is a lot of wiring for a plain index lookup.

The handler asks for Keyboard.Modifiers to be exactly Control, so a plain digit is typed as usual and Ctrl+Shift or Ctrl+Alt combinations pass through untouched. D1 to D9 and NumPad1 to NumPad9 are consecutive in the Key enumeration, so subtracting the first member gives a zero-based index. Zero is left out, since the menu counts from one. When the index is outside the list, as with Ctrl+5 and three sentences, the handler returns without marking the event handled, and the key goes on as it does now.

Holding a key raises repeated key-down events, which would fill the review with copies of the same phrase. I skip the insertion when IsRepeat is set but still mark the event handled, so the repeats do not leak to the focused control either. Releasing the digit and pressing it again inserts the sentence a second time, which is a deliberate act.

The items with a shortcut go into a list of MenuItem, filled in the existing loop until it holds nine. I keep my own list instead of indexing menuSentence.Items, because the markup may define other entries there and that would shift the digits. A tenth sentence is still added to the menu and clickable, only without a gesture text. If listSentence is null, the loop is skipped, the list stays empty and every shortcut falls through. The constructor keeps its single int parameter, so the service list, which opens this dialog with a customer service id, is unaffected.

A test should pin the two-sentence sequence, ending in "abXYcd" with the caret at 4, and the selection replacement ending in "aXdef" with the caret at 2. It should also cover an insertion into an empty box, a list of ten sentences where only nine carry a gesture text, a digit beyond the list, and a repeated key-down that inserts nothing more. Where the focus ends up after a menu click is worth checking by hand, since the menu does its own focus handling when it closes. The comment at the top of the source describes the menu as click-only, so it has to mention the shortcuts and the caret as well.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a WPF dialog that records a review for the record identified by the
  * constructor's ID. The constructor builds the view model, adds one menu item per entry in its
- * sentence list and binds the view model as DataContext. Clicking a menu item pastes that item's
- * text into the review text box. Bound controls report validation errors, which are counted to
+ * sentence list and binds the view model as DataContext. Clicking a menu item, or pressing Ctrl
+ * with its number for the first nine, pastes that item's text into the review text box and leaves
+ * the caret behind it. Bound controls report validation errors, which are counted to
  * enable or disable OK. OK requires a selected grade, then saves through the view model and closes
  * with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Model;
 using Client.CustomerService.Views;
 
@@ -19,6 +22,14 @@
     /// </summary>
     public partial class VServiceReview : Window
     {
+        /// <summary>
+        /// Number of sentences that can be reached by shortcut: Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+        /// <summary>
+        /// Menu items that have a shortcut, in menu order; index 0 belongs to Ctrl+1.
+        /// </summary>
+        private readonly List<MenuItem> _lstShortcutItem = new List<MenuItem>();
         private VMServiceReview _View;
         /// <summary>
         /// Count of validation errors still active on bound controls; OK is enabled only while it
@@ -28,6 +39,8 @@
         public VServiceReview(int intCustomerServiceID)
         {
             this.InitializeComponent();
+            // Handled on the window, so the shortcuts work wherever the focus is in the dialog.
+            this.PreviewKeyDown += new KeyEventHandler(VServiceReview_PreviewKeyDown);
             _View = new VMServiceReview(intCustomerServiceID);
             // A null sentence list leaves the menu empty.
             if (_View.listSentence != null)
@@ -40,6 +53,12 @@
                     // All items share one handler, which takes the text to paste from the clicked
                     // item's Header.
                     objItem.Click += new RoutedEventHandler(menuSubItem_Click);
+                    if (_lstShortcutItem.Count < MaxShortcutCount)
+                    {
+                        _lstShortcutItem.Add(objItem);
+                        // Only displays the shortcut; the key itself is handled by the window.
+                        objItem.InputGestureText = "Ctrl+" + _lstShortcutItem.Count;
+                    }
                     menuSentence.Items.Add(objItem);
                 }
             }
@@ -50,25 +69,23 @@
         private void menuSubItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
-            // The caret position is read before Text is reassigned below.
-            int ep = txtReviewCotent.SelectionStart;
-            string s = menuItem.Header.ToString();
-            if (txtReviewCotent.SelectedText != string.Empty)
-            {
-                string strOld = txtReviewCotent.Text;
-                string strLeft = strOld.Substring(0, txtReviewCotent.SelectionStart);
-                // Selected text is replaced; e.g. "abcdef" with start 1 and length 2 gives left
-                // "a", end index 3, right "def", so pasting "X" yields "aXdef".
-                int intRemoveLength = txtReviewCotent.SelectionStart + txtReviewCotent.SelectionLength;
-                string strRight = strOld.Substring(intRemoveLength, strOld.Length - intRemoveLength);
-                txtReviewCotent.Text = strLeft + s + strRight;
-            }
-            else
-            {
-                // With no selection the text goes in at the caret: caret 2 in "abcd" with "X"
-                // gives "abXcd".
-                this.txtReviewCotent.Text = this.txtReviewCotent.Text.Insert(ep, s);
-            }
+            InsertSentence(menuItem.Header.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the selected review text, or inserts at the caret when nothing is selected, and
+        /// leaves the focused caret behind the sentence.
+        /// </summary>
+        private void InsertSentence(string strSentence)
+        {
+            // Both are read before Text is reassigned, which moves the caret to the start.
+            int intStart = txtReviewCotent.SelectionStart;
+            int intLength = txtReviewCotent.SelectionLength;
+            // "abcdef" with start 1 and length 2 gives "aXdef" for "X"; "abcd" with the caret at 2
+            // and no selection gives "abXcd".
+            txtReviewCotent.Text = txtReviewCotent.Text.Remove(intStart, intLength).Insert(intStart, strSentence);
+            txtReviewCotent.Focus();
+            txtReviewCotent.Select(intStart + strSentence.Length, 0);
         }
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -82,6 +99,33 @@
             }
 
             btnOK.IsEnabled = _intErrorCount == 0 ? true : false;
+        }
+        private void VServiceReview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone; combinations with Shift or Alt are not shortcuts of this dialog.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int intIndex = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                intIndex = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                intIndex = e.Key - Key.NumPad1;
+            }
+            if (intIndex < 0 || intIndex >= _lstShortcutItem.Count)
+            {
+                return;
+            }
+            // A key that is held down pastes only once.
+            if (!e.IsRepeat)
+            {
+                InsertSentence(_lstShortcutItem[intIndex].Header.ToString());
+            }
+            e.Handled = true;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
